When the version-update message has several parts separated by underscores, the prompt only ever shows the part after the first underscore. Whatever follows the next underscore is silently dropped, so an announcement with more to say is cut short and players miss reasons to update.

The prompt should present each further part in turn, a few seconds apart, starting over after the last, with a small "1/2" style position under the text. Blank parts should be skipped. The display time should be adjustable on the prefab, with zero keeping a single static part. Messages with just one part after the underscore must look as they do now.

The prompt splits `m_UpdateMsg` on every underscore, and if that yields more than one piece it activates `Second` and writes `m_Len[1]` into `InfoLab`. The length test is only `m_Len.Length > 1`, so three, four or ten pieces all take the same path. Nothing reads index 2 or beyond, and nothing signals that text was left out.

Take "x_Update now_New maps". The split gives "x", "Update now" and "New maps". Under the present lines the label reads "Update now" and stays that way for as long as the prompt is up, and "New maps" never reaches the player. With the new lines and the default of four seconds, the label reads "Update now" with "1/2" on the line below, then "New maps" with "2/2", and then returns to the first.

The simplest alternative is to limit the split to two pieces, so that everything after the first underscore is displayed with its underscores intact. That loses no text, but it puts raw separators in front of the player. Joining the later pieces with line breaks avoids that, yet it makes the label grow with the message. There is one `InfoLab` to write into, and how much text it can hold depends on the prefab, which I would have to check. Showing one part at a time keeps each text about as long as what appears today, plus one short line.

Letting the player tap through the parts would be another way, but it needs a button or a collider wired up in the prefab. A timer needs nothing beyond the existing label. The two things a player already does here, accept or decline, are left alone, and someone who ignores the turning text loses nothing compared with today.

For the timer I use `InvokeRepeating` with a method that advances the index and rewrites the label. A coroutine would do the same job with more ceremony, and an `Update` method would run every frame for something that happens every few seconds, and might also clash with one in `ViewBase`. `InvokeRepeating` follows the game's time scale, so the pages would stand still if the game were paused by setting that to zero. For a prompt like this I find that acceptable, since the first page and its counter are up regardless.

The display time becomes a public field, `PageSeconds`, next to the other fields set on the prefab, with a default of four seconds. Existing prefabs should pick up that default without being touched. A value of zero or less means no timer and no counter, only the first page, which is the way back to a static message if the turning text proves distracting. The same check, `HasMorePages`, decides both whether the counter is drawn and whether the timer starts, so the prompt cannot promise a second page that never comes.

Blank pieces need a decision, because a trailing underscore is an easy slip. "x_Update now_" splits into "x", "Update now" and an empty string. Today it shows "Update now", and turning to an empty page every other step would be worse than that. So `SetPages` collects only pieces that contain something other than whitespace. That message then has a single page, gets no counter and looks exactly as before.

Two odd inputs follow from the same rule. "x_" has nothing after its underscore, so the page list stays empty and `ShowPage` writes an empty text, which matches today's result. It must return before indexing the list, otherwise this harmless case would throw. "x__New maps" shows an empty label today because index 1 is empty, and will show "New maps" instead. That is a visible difference, but it follows directly from skipping blank parts.

An underscore inside ordinary wording remains a separator, as it already is. "x_Fixed save_slot" reads "Fixed save" today and will alternate between "Fixed save" and "slot". That is not pretty, but it at least exposes the remainder instead of hiding it, and I have no sound way to tell a separator from a character in a word. The first piece stays undisplayed, since a message with an underscore already treats it as something other than text.

Closing needs attention too. `OnClickClose` unregisters the event handler, sends `CheckVerOk` and hands `forgo` to the alert manager. If the manager destroys the panel, the repeating call ends with it, but if it merely hides the panel the call would go on writing to the label. I cancel the timer first in that method, ahead of the calls that may lead to the panel going away. Cancelling when no timer was started does nothing, so the single-page case needs no extra condition.

The timer starts in `Start`, right after `ShowVerChange`, and only in that branch. The prompt about a new mission takes its text from string 10058 and has no parts, so it has no reason to touch any of this. Keeping the start of the timer apart from choosing the text also means `ShowVerChange` still only fills in the panel. The comment above the split says that only the second part is shown, which stops being true, so it has to describe the turning pages, and the header should mention them as well.

A test should pin down the label for a few messages. "x_Update now" must give just "Update now" with no counter and no turning. "x_Update now_New maps" must go through both pages and wrap round to the first. "x_Update now_" must behave like the single-part message, and "x_" must give an empty label without an exception. With `PageSeconds` at zero, the two-page message should stay on plain "Update now", and after a close the label should no longer change.

@@ -2,8 +2,10 @@
  * Shows a version-update prompt with Yes and No buttons, in one of two layouts. F_ShowAlert turns
  * the parameter into a flag, where 1 means the update is needed to play a new mission, and Start
  * reads that flag to pick the message. No, or the alert manager closing the panel, reports the
- * version check as done and releases the alert.
+ * version check as done and releases the alert. An update message made of several parts is shown
+ * one part at a time, turning to the next by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class NeedUpdateVer_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -12,7 +14,12 @@
     public UILabel InfoLab;
     public UILabel YesBtnLab;
     public UILabel NoBtnLab;
+    // Seconds each page of a multi-part update message stays up. With 0 or less only the first
+    // page is shown.
+    public float PageSeconds = 4f;
     bool m_IsPlayNewMission = false;
+    List<string> m_Pages = new List<string>();
+    int m_PageIndex = 0;
 
     private void OnClickYes()
     {
@@ -30,6 +37,7 @@
 
     private void OnClickClose()
     {
+        CancelInvoke("ShowNextPage");
         this.UnregisterObjEvent(this);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CheckVerOk);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
@@ -66,6 +74,7 @@
         else
         {
             ShowVerChange();
+            StartPageTimer();
         }
 
     }
@@ -81,14 +90,17 @@
     {
         if (m_ControlMgr.m_PhoneHelper.m_UpdateMsg != string.Empty)
         {
-            // A message containing an underscore uses the Second layout and shows only its second
-            // part, so "x_Update now" displays "Update now". A message without one goes whole into
-            // the First layout, and an empty message falls back to string 10011.
+            // A message containing an underscore uses the Second layout and never shows its first
+            // part, so "x_Update now" displays "Update now". Each further part is a page of its
+            // own: "x_Update now_New maps" turns between "Update now" and "New maps". A message
+            // without an underscore goes whole into the First layout, and an empty message falls
+            // back to string 10011.
             string[] m_Len = m_ControlMgr.m_PhoneHelper.m_UpdateMsg.Split('_');
             if (m_Len.Length > 1)
             {
                 Second.SetActive(true);
-                InfoLab.text = m_Len[1];
+                SetPages(m_Len);
+                ShowPage();
             }
             else
             {
@@ -105,6 +117,56 @@
         NoBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(30018);
     }
 
+    private void SetPages(string[] Parts)
+    {
+        m_Pages.Clear();
+        m_PageIndex = 0;
+        // Part 0 is never displayed, and blank parts would only show as empty pages.
+        for (int i = 1; i < Parts.Length; i++)
+        {
+            if (Parts[i].Trim() != string.Empty)
+            {
+                m_Pages.Add(Parts[i]);
+            }
+        }
+    }
+
+    private bool HasMorePages()
+    {
+        return PageSeconds > 0f && m_Pages.Count > 1;
+    }
+
+    private void ShowPage()
+    {
+        if (m_Pages.Count == 0)
+        {
+            InfoLab.text = string.Empty;
+            return;
+        }
+
+        string PageText = m_Pages[m_PageIndex];
+        if (HasMorePages())
+        {
+            PageText += "\n" + (m_PageIndex + 1) + "/" + m_Pages.Count;
+        }
+        InfoLab.text = PageText;
+    }
+
+    private void StartPageTimer()
+    {
+        if (HasMorePages())
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
+    }
+
+    // Called by name from the timer; goes back to the first page after the last one.
+    private void ShowNextPage()
+    {
+        m_PageIndex = (m_PageIndex + 1) % m_Pages.Count;
+        ShowPage();
+    }
+
     private void ShowWantPlayNeedUpdate()
     {
         First.SetActive(true);
